When the friends leaderboard request fails, the play menu shows the same "alone" panel as a player with no friends and stops there. The player has no way to try again short of leaving and reopening the menu. A failed request should offer a retry from the menu itself.

Today `LeaderboardReceived` puts two different outcomes into one branch: `!a_succeed || (t_userCount <= 1)`. In both cases it shows `m_leaderboardAlone` and sets `m_state` to `EState.DONE`. DONE is a final state: the `LateUpdate` switch does nothing in it, and `LeaderboardRequest` is only called from the OFFLINE branch. So after a network hiccup the player sees a panel saying they have no friends in the game, which is misleading, and the leaderboard never loads until the menu is rebuilt.

I want to keep the two outcomes apart and add one more state, FAILED. I append it at the end of the enum so the existing values keep their numbers. On failure the offline panel comes back. Its connect button is already wired to `OnButtonConnect`, so that is the natural retry control. In `OnButtonConnect`, if the state is FAILED and the manager still reports `LoggedIs()`, the menu hides the offline panel, shows the loading panel, moves to LOADING and calls `LeaderboardRequest` again with the same delegate. Only then does it return, without going through `Login`.

I considered simply setting the state back to OFFLINE on failure. The OFFLINE case in `LateUpdate` fires a new request on the very next frame whenever the player is logged in, so a persistent failure would turn into a request loop. Leaving the retry to the player avoids that.

Edge cases. If the player is somehow logged out while in FAILED, the button falls through to the normal login path, which is harmless. A later press then retries the leaderboard. The share button stays enabled in FAILED, since it was enabled on the OFFLINE to LOADING transition and the player is still logged in. The analytics event in `LeaderboardReceived` still logs the friend count for every result. A test should pin down two cases. A failed callback must show the offline panel and not the alone panel. A success with a single user must still end in DONE with the alone panel.

For example, a failed request with a count of 0 gives the alone panel and DONE today. With the new state it gives the offline panel and FAILED, and a connect press shows loading and requests again. A successful request with a count of 1 gives the alone panel and DONE either way. The enum comment and the branch comment need rewording to match.

@@ -27,13 +27,15 @@
 	private enum EState
 	{
 		/// <summary>
-		/// States run from OFFLINE to LOADING, then to FRIENDS_REBUILD or straight to DONE.
-		/// FRIENDS_REBUILD lasts one frame before becoming DONE.
+		/// States run from OFFLINE to LOADING, then to FRIENDS_REBUILD, straight to DONE, or to
+		/// FAILED when the request fails. FRIENDS_REBUILD lasts one frame before becoming DONE, and
+		/// FAILED goes back to LOADING when the connect button is pressed again.
 		/// </summary>
 		OFFLINE = 0,
 		LOADING,
         FRIENDS_REBUILD,
-		DONE
+		DONE,
+		FAILED
 	};
 	
 	#endregion
@@ -171,6 +173,17 @@
 
         CFacebookManager t_facebookManager = CFacebookManager.Get();
 
+        // After a failed leaderboard request the player is still logged in, so retry the request.
+        if ((t_facebookManager != null) && (m_state == EState.FAILED) && t_facebookManager.LoggedIs())
+        {
+            NGUITools.SetActive(m_leaderboardOffline.gameObject, false);
+            NGUITools.SetActive(m_leaderboardLoading.gameObject, true);
+            m_state = EState.LOADING;
+
+            t_facebookManager.LeaderboardRequest(new LeaderboardDelegate(LeaderboardReceived));
+            return;
+        }
+
         // The wait popup opens only when Login returns true; LoginComplete closes it later.
         if ((t_facebookManager != null) && t_facebookManager.Login(CApplication.HighscoreGet(), new LoginDelegate(LoginComplete)))
         {
@@ -450,9 +463,14 @@
         int t_userCount = TManagerSingleton<CFacebookManager>.Get().LeaderboardUserCountGet();
         CAnalytics.EventLog("Facebook_Leaderboard", "Friend_Count", string.Empty + t_userCount);
 		
-		// A failed request, or one user or fewer, shows the alone panel and ends the state machine
-		// in DONE.
-		if (!a_succeed || (t_userCount <= 1))
+		// A failed request brings back the offline panel so the connect button can retry it.
+		if (!a_succeed)
+		{
+            NGUITools.SetActive(m_leaderboardOffline.gameObject, true);
+			m_state = EState.FAILED;
+		}
+		// One user or fewer shows the alone panel and ends the state machine in DONE.
+		else if (t_userCount <= 1)
 		{
             NGUITools.SetActive(m_leaderboardAlone.gameObject, true);
 			m_state = EState.DONE;
